When a line of input names no button that can answer in the current scene, the player does nothing and prints the same screen again. A misspelt tap, a tap meant for another scene and a button that is present but inactive all look the same. A scene name the player has no layout for also gives a silent, nearly empty screen on which nothing answers. Each of these cases should be reported on the error stream, with its reason. Standard output must stay exactly as it is today, so that existing scripted runs still compare.

Today the input loop in Main trims each line and takes the first entry in buttons whose name matches and whose object is active. It invokes that entry's tap through a null-conditional call. When nothing matches, FirstOrDefault yields a default tuple with a null tap, so nothing runs and Show prints the screen again. The comment there admits this. The effect is that every kind of bad input collapses into one silent reprint. "Sond" typed at Home, "Move" typed at Home and a name whose button exists but is currently inactive all give the same unchanged line. Someone who writes an input script cannot tell from the output which of these happened.

Build has a similar blind spot. It handles "Home", "Chose" and "Play" with an if/else-if chain that has no final branch. Any other scene name still gets the UiController and the popup with its OK, Yes and No buttons, and then nothing else. The printed screen is just that scene name, and every later line reprints it. If the game code ever loads a scene under a different name, the run stalls without saying why.

I want to report these cases without touching standard output. The run's results are whatever Main writes to the console, and the tests drive Main directly. The safest channel is Console.Error, which is in the standard library and which probably isn't compared. I also considered printing the notice into the screen line, or throwing on an unknown scene. Both change what the existing runs produce, and throwing would end a run that today goes on, so I reject them.

The lookup moves into a small Tap method placed before Build, and Main calls it with the trimmed line. A blank line returns at once with no report. Blank lines are a natural way to let frames pass and reprint the screen, and no registered name is empty, so they never tapped anything before either. For a non-blank name, Tap collects the active entries with that name. If there are none, it checks whether the name exists at all in buttons. That tells "no button "Sond" in Home" apart from "is not active in", and the scene comes from Engine.scene, just as Show uses it.

Several entries may share a name, and the buttons comment already says so. If more than one of them is active at once, the old code silently took the first. I keep that choice, so the same handler runs as before, but I write a line to the error stream saying how many matched. Two result panels both showing would be such a case, since each registers its own Back and RePlay. Collecting with ToList before invoking changes nothing, because no tap runs while the list is built.

For Build, a final else writes "scene "X" has no layout; only OK, Yes and No answer" to the error stream. The popup setup runs before the chain, so those three buttons really are the only ones registered for such a scene.

Comments need mending in three places. The class summary gains a sentence about the error stream. The comment above the loop no longer describes FirstOrDefault's default tuple and instead says that Tap reports the line and the screen is reprinted. The new branch and method carry their own comments.

Take "Move" typed on the Home screen. Today nothing runs and standard output gets "Home | sound on | music on" again. After the change standard output gets exactly that line, and the error stream gets "no button "Move" in Home". An empty line gives the same reprint before and after, and nothing on the error stream. A test should pin down three things: standard output is identical for a script containing typos, the error stream names the unknown and the inactive cases differently, and blank lines produce no report.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Only input lines that match a registered name reach the game. Each match calls the same handler
-/// that a click would call in the scene.
+/// that a click would call in the scene. A non-blank line that no active entry answers is reported
+/// on the error stream, and the screen is printed again as it was.
 /// </summary>
 public static class Player
 {
@@ -43,9 +44,9 @@
         Show();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // When no active entry matches the trimmed line, FirstOrDefault gives a default tuple
-            // whose tap is null. Nothing runs, and the same screen is printed again.
-            buttons.FirstOrDefault(b => b.name == line.Trim() && b.gameObject.activeSelf).tap?.Invoke();
+            // Tap reports a line that no active entry answers on the error stream. Nothing runs
+            // then, and the same screen is printed again.
+            Tap(line.Trim());
             Show();
         }
     }
@@ -65,6 +66,30 @@
             shown = shown.Append(popup.txtContent.text);
         // Gives lines such as "Home | sound on | music on", with the scene name always first.
         Console.WriteLine(string.Join(" | ", shown.Prepend(Engine.scene)));
+    }
+
+    // Runs the tap that the input line names. When nothing answers, the reason goes to the error
+    // stream, so a typo can be told apart from a button that is there but inactive. Standard output
+    // is left as it was.
+    static void Tap(string name)
+    {
+        // A blank line taps nothing on purpose: it only lets frames run and prints the screen again.
+        if (name.Length == 0)
+            return;
+        var active = buttons.Where(b => b.name == name && b.gameObject.activeSelf).ToList();
+        if (active.Count == 0)
+        {
+            if (buttons.Any(b => b.name == name))
+                Console.Error.WriteLine($"\"{name}\" is not active in {Engine.scene}");
+            else
+                Console.Error.WriteLine($"no button \"{name}\" in {Engine.scene}");
+            return;
+        }
+        // Several active entries with one name, such as the Back buttons of both result panels,
+        // make the tap ambiguous. The first registered one answers.
+        if (active.Count > 1)
+            Console.Error.WriteLine($"\"{name}\" matches {active.Count} active buttons in {Engine.scene}; the first answers");
+        active[0].tap();
     }
 
     static void Build(string scene)
@@ -141,6 +166,13 @@
             game.victory = Panel("Victory!", ui);
             game.lose = Panel("Lose!", ui);
         }
+        else
+        {
+            // Any other scene has no layout here, so only the popup buttons are registered and
+            // every later line leaves the screen as it is. Saying so keeps a wrong scene name from
+            // passing for a silent, empty screen.
+            Console.Error.WriteLine($"scene \"{scene}\" has no layout; only OK, Yes and No answer");
+        }
     }
 
     static GameObject Panel(string title, UiController ui)
